When the site volume dialog refuses volumes, ignores a leg change or opens without a current leg, nothing is left behind that explains why. The worst case is the "unknown" volume error: the user is blocked and the code that caused it is lost. Please have the dialog write diagnostic messages to the standard .NET trace output. They should cover which error codes were found and on how many movements, how the warning ended, ignored F2 presses, focus that finds no cell, a bin swapped for another, and the internal site being rebuilt. What the user sees and what the dialog accepts must not change.

The dialog makes several decisions that leave no record. DoValidateChanges collects the non-zero VolumeInputErrorCode values, reduces them to a distinct list, shows one of five message boxes and returns a bool. Once the box is closed, neither the codes nor the answer exists anywhere, so anyone asking why a set of volumes was turned down has only the user's memory of the text.

The last branch shows the cost most clearly. If the distinct list is just 4, none of the tests for 1, 2 or 3 match, so the user gets the text under dialogtextSiteVolumeBinWarningVolumeTotalUnknown and the method returns false. The only fact that would help a maintainer, the number 4, is dropped. A mixed case is hidden even better: with codes 1 and 4 the branch for 1 matches first, the user sees the too-small text, can press OK, and code 4 is never mentioned at all.

The present query applies Distinct straight away, which also throws away how widespread a problem is. One movement with code 2 and twenty movements with code 2 look identical. I therefore keep the raw codes in a list first and derive the distinct list from it. The branch tests still run on the distinct list, so the choice of message is untouched, while the raw list lets me count movements per code. The movements are still walked only once, because both results come from the materialised list.

To record the outcome I need a point where the answer is known, and today each confirming branch returns the MessageBox comparison directly. I could put a local variable and a trace call into every branch, but that repeats the same lines five times. The branches differ only in the text key and in whether the user may override, so two small methods fit: one asks and reports the answer, the other informs and always returns false. Both go through a third that shows the box with the same header, icon and buttons as now.

That shared method also gives a natural place for one more silent failure. TryFindResource yields null for a missing key, and the cast passes that null on, so the user would face a box without a message. I report the missing key as an error and still show the box, because changing what the user sees is not part of this work. The header lookup stays exactly as it is, including how it behaves if its own text is absent.

Take three movements with codes 1, 2 and 2. Today the distinct list holds 1 and 2, the combined small-and-unequal question appears, and OK gives true. Afterwards the same question appears and OK still gives true, but the trace first says code 1 on 1 movement(s), code 2 on 2 movement(s), and then that the user accepted the volumes, along with the text key. Pressing Cancel gives false as before and is traced as not accepted.

Now take two movements with code 4 and nothing else. Today the unknown message appears and the result is false, with no other trace of the value. Afterwards the message and the result are the same, and the output holds code 4 on 2 movement(s) followed by a refusal naming the unknown text key. For codes 1 and 4 the user's path is also unchanged, but code 4 now shows up beside code 1. When no movement has a non-zero code, the method returns true and writes nothing.

The F2 handling has a quieter gap. With either F2 or Shift+F2, an input error anywhere in the dialog makes the handler return at once, which to the user looks like a dead key. I leave the refusal as it stands and write an informational message that says which key was ignored and why. I keep the two branches separate rather than merging them, since each must name its own key and the following call differs between MoveToPrevious and MoveToNext.

After a leg change, the focus code can also come up empty in two ways. There may be no suitable movement at all, in which case the whole block is skipped, or the row may yield no enabled ValidatedNumericBox, in which case the null-conditional Focus call simply does nothing. In the second case it matters whether the container was missing or the row had no enabled box, because these point to different causes. The message tells the two apart by looking at lbi, which is already at hand.

SiteVolumeBinPropertyChanged removes handlers only when a bin is cleared. When one bin replaces another directly, the method does nothing, and if handlers are attached per bin that is probably how stale ones linger. I do not want to change handler lifetimes under a diagnostics task, because I would first have to check where they are attached. A warning at that moment is the honest step, and the comment that says nothing happens there has to be corrected along with it.

In UpdateInternalSite the leg is looked up by orientation, and FirstOrDefault gives null when no leg matches. The dialog then probably opens with no current leg and no explanation. I check for a current leg on the bin combined with none on the new site, and warn with the orientation that was sought. A bin without a current leg keeps the site's own leg and is not a lookup failure, so it must not raise that warning.

I also record the finished internal site: its name, data method, units, time settings, hours per year and leg orientation. Besides the initial setup, this method also runs from the part of the class that deals with pedestrian crossing events, so a rebuild can happen while the dialog is open. Reading the values from the new site instead of the bin shows what the site actually holds. The orientation is read null-safely, since the leg can be absent.

For the output itself I use System.Diagnostics.Trace. It needs no new dependency, it formats with the invariant culture, and any listener the application configures will pick the messages up. The alternative, Debug, would vanish from release builds, which is precisely where such questions come up. Every message starts with the dialog's type name so it can be filtered, and site names are passed as arguments, never built into the format string, so a name containing braces cannot break a message. One thing to bear in mind is that site names now appear in the trace output.

A test with a recording trace listener should pin down the messages for codes 1 with 2, for 3, for 4 alone, and for 1 with 4, together with the unchanged return values. It should also check that a clean site writes nothing during validation and that an unmatched orientation warns exactly once per rebuild. The message boxes need driving by hand or by UI automation, so the leg and bin cases are the easier ones to automate. The project panes and the tree item that create this dialog need no changes, since its public surface stays as it is.

@@ -14,6 +14,7 @@
 using AlroVex.SI.UI.Extension;
 using AlroVex.SI.UI.Windows.SlidePanels.Site;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,11 +80,13 @@
 
 		/// <summary>
 		/// Handlers are removed only when the bin is cleared (old value set, new value null);
-		/// replacing one bin with another does nothing here.
+		/// replacing one bin with another only traces a warning here.
 		/// </summary>
 		protected override void SiteVolumeBinPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
 			if (args.OldValue != null && args.NewValue == null) RemoveEventHandlers(args.OldValue as SiteVolumeBin, SiteInternal);
+			else if (args.OldValue != null)
+				Trace.TraceWarning("{0}: the bin was replaced by another one, the handlers of the previous bin were not removed here.", nameof(SiteVolumeBinVolumesDialog));
 		}
 
 		/// <summary>
@@ -95,45 +98,64 @@
 		protected override bool DoValidateChanges()
 		{
 			// Check for errors
-			var entriesWithWarnings = (from m in SiteInternal.SortedExistingMovVehODs where m.HasMovMC && m.VolumeInputErrorCode != 0 select m.VolumeInputErrorCode).Distinct().ToList();
+			var movementCodes = (from m in SiteInternal.SortedExistingMovVehODs where m.HasMovMC && m.VolumeInputErrorCode != 0 select m.VolumeInputErrorCode).ToList();
+			var entriesWithWarnings = movementCodes.Distinct().ToList();
 
 			if (entriesWithWarnings.Count > 0)
 			{
+				// The message box names at most one problem, so every code found is traced first.
+				Trace.TraceWarning
+				(
+					"{0}: volume input errors in site '{1}': {2}.", nameof(SiteVolumeBinVolumesDialog), SiteInternal.Name,
+					string.Join(", ", movementCodes.GroupBy(code => code).OrderBy(g => g.Key).Select(g => $"code {g.Key} on {g.Count()} movement(s)"))
+				);
+
 				// The combined 1-and-2 case must be tested before the single-code cases, or it
 				// would only get the too-small message.
 				if (!entriesWithWarnings.Contains(3) && entriesWithWarnings.Contains(1) && entriesWithWarnings.Contains(2))
-					return MessageBox.Show
-					(
-						TryFindResource("dialogtextSiteVolumeBinWarningVolumeTotalSmallUnequal") as string, string.Format(Application.Current.TryFindResource("dialogtextSiteVolumeBinWarningVolumeHeader") as string, SiteInternal.Name),
-						MessageBoxButton.OKCancel, MessageBoxImage.Warning
-					) == MessageBoxResult.OK;
+					return ConfirmVolumeWarning("dialogtextSiteVolumeBinWarningVolumeTotalSmallUnequal");
 				else if (!entriesWithWarnings.Contains(3) && entriesWithWarnings.Contains(1))
-					return MessageBox.Show
-					(
-						TryFindResource("dialogtextSiteVolumeBinWarningVolumeTotalTooSmall") as string, string.Format(Application.Current.TryFindResource("dialogtextSiteVolumeBinWarningVolumeHeader") as string, SiteInternal.Name),
-						MessageBoxButton.OKCancel, MessageBoxImage.Warning
-					) == MessageBoxResult.OK;
+					return ConfirmVolumeWarning("dialogtextSiteVolumeBinWarningVolumeTotalTooSmall");
 				else if (!entriesWithWarnings.Contains(3) && entriesWithWarnings.Contains(2))
-					return MessageBox.Show
-					(
-						TryFindResource("dialogtextSiteVolumeBinWarningVolumeTotalNotEqual") as string, string.Format(Application.Current.TryFindResource("dialogtextSiteVolumeBinWarningVolumeHeader") as string, SiteInternal.Name),
-						MessageBoxButton.OKCancel, MessageBoxImage.Warning
-					) == MessageBoxResult.OK;
+					return ConfirmVolumeWarning("dialogtextSiteVolumeBinWarningVolumeTotalNotEqual");
 				else if (entriesWithWarnings.Contains(3))
 				{
 					// Code 3 wins over any other code, and with only an OK button the user cannot
 					// override it.
-					_ = MessageBox.Show(TryFindResource("dialogtextSiteVolumeBinWarningVolumeTotalNegative") as string, string.Format(Application.Current.TryFindResource("dialogtextSiteVolumeBinWarningVolumeHeader") as string, SiteInternal.Name), MessageBoxButton.OK, MessageBoxImage.Warning);
-					return false;
+					return RefuseVolumes("dialogtextSiteVolumeBinWarningVolumeTotalNegative");
 				}
 				else
-				{
-					_ = MessageBox.Show
-					(TryFindResource("dialogtextSiteVolumeBinWarningVolumeTotalUnknown") as string, string.Format(Application.Current.TryFindResource("dialogtextSiteVolumeBinWarningVolumeHeader") as string, SiteInternal.Name), MessageBoxButton.OK, MessageBoxImage.Warning);
-					return false;
-				}
+					return RefuseVolumes("dialogtextSiteVolumeBinWarningVolumeTotalUnknown");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a warning the user may override, traces the answer and returns true on OK.
+		/// </summary>
+		private bool ConfirmVolumeWarning(string textKey)
+		{
+			var accepted = ShowVolumeWarning(textKey, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+			Trace.TraceInformation("{0}: the user {1} the volumes of site '{2}' after '{3}'.", nameof(SiteVolumeBinVolumesDialog), accepted ? "accepted" : "did not accept", SiteInternal.Name, textKey);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Shows a warning the user cannot override, traces the refusal and returns false.
+		/// </summary>
+		private bool RefuseVolumes(string textKey)
+		{
+			_ = ShowVolumeWarning(textKey, MessageBoxButton.OK);
+			Trace.TraceWarning("{0}: the volumes of site '{1}' were refused with '{2}'.", nameof(SiteVolumeBinVolumesDialog), SiteInternal.Name, textKey);
+			return false;
+		}
+
+		private MessageBoxResult ShowVolumeWarning(string textKey, MessageBoxButton buttons)
+		{
+			var text = TryFindResource(textKey) as string;
+			// Without its text the message box is empty, and only the key tells what was meant.
+			if (text is null) Trace.TraceError("{0}: the dialog text '{1}' was not found.", nameof(SiteVolumeBinVolumesDialog), textKey);
+			return MessageBox.Show(text, string.Format(Application.Current.TryFindResource("dialogtextSiteVolumeBinWarningVolumeHeader") as string, SiteInternal.Name), buttons, MessageBoxImage.Warning);
 		}
 
 		private void dialog_KeyDown(object sender, KeyEventArgs e)
@@ -143,13 +165,21 @@
 			if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.Shift)
 			{
 				// Leg changes are refused while any input in the dialog has an error.
-				if (HasInputError(this)) return;
+				if (HasInputError(this))
+				{
+					Trace.TraceInformation("{0}: Shift+F2 was ignored because an input has an error.", nameof(SiteVolumeBinVolumesDialog));
+					return;
+				}
 				selectorLeg.MoveToPrevious();
 				ResetFocusAfterUsingF2();
 			}
 			else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
 			{
-				if (HasInputError(this)) return;
+				if (HasInputError(this))
+				{
+					Trace.TraceInformation("{0}: F2 was ignored because an input has an error.", nameof(SiteVolumeBinVolumesDialog));
+					return;
+				}
 				selectorLeg.MoveToNext();
 				ResetFocusAfterUsingF2();
 			}
@@ -179,10 +209,14 @@
 				// container or no such box, no cell gets focus.
 				var txtb = lbi?.FindChildren<ValidatedNumericBox>(b => b.IsEnabled, 10, 0).FirstOrDefault();
 				txtb?.Focus();
+				if (txtb is null)
+					Trace.TraceWarning("{0}: no movement cell to focus in {1}, {2}.", nameof(SiteVolumeBinVolumesDialog), lb.Name, lbi is null ? "the selected row has no container" : "the selected row has no enabled numeric box");
 				// Focus in the first cell of Volume Factors tab
 				listbox_VolumeFactors_PeakFlow.Focus();
 				listbox_VolumeFactors_PeakFlow.Items.MoveCurrentToFirst();
 			}
+			else
+				Trace.TraceInformation("{0}: {1} has no movement to focus for data method {2}.", nameof(SiteVolumeBinVolumesDialog), lb.Name, SiteVolumeBin.VolumeDataMethod);
 		}
 
 		private void UpdateInternalSite()
@@ -202,8 +236,15 @@
 			// The CurrentLeg of the SiteVolume that is opened belongs to that SiteVolume...
 			// Therefore we need to get the matching leg from the new internal site...
 			site.CurrentLeg = (SiteVolumeBin?.CurrentLeg is not null) ? site.SortedExistingLegs.FirstOrDefault(leg => leg.Orientation == SiteVolumeBin.CurrentLeg.Orientation) : site.CurrentLeg;
+			if (SiteVolumeBin?.CurrentLeg is not null && site.CurrentLeg is null)
+				Trace.TraceWarning("{0}: site '{1}' has no leg with orientation {2}, so no leg is current.", nameof(SiteVolumeBinVolumesDialog), site.Name, SiteVolumeBin.CurrentLeg.Orientation);
 			// Setting the dependency property makes bindings to SiteInternal pick up the new site.
 			SiteInternal = site;
+			Trace.TraceInformation
+			(
+				"{0}: internal site '{1}' built with data method {2}, units {3}, unit time {4}, peak flow period {5}, hours per year {6}, leg orientation {7}.",
+				nameof(SiteVolumeBinVolumesDialog), site.Name, site.Volume_data_method, site.Units, site.Unittimeforvolumes, site.Peakflowperiod, site.ModelSetting.Hours_per_year, site.CurrentLeg?.Orientation
+			);
 		}
 
 		#endregion Methods
